The add-responsible dialog validates its input but never uses the result. OK always closes the dialog and hands back a Responsible, even when the date does not parse or the position, name or contacts are empty. Validity is also never recomputed after it first becomes true, so clearing a field afterwards still counts as complete. Cancel leaves the window's previous Success and Result in place, so a caller can see stale data.

OK should work only while the input is actually complete, and Cancel should always report "no result".

The view model keeps a private `success` flag, and every property setter calls `CheckSuccess`. That method sets `success = true` once `DateTime.TryParse(Date, ...)` succeeds and `Dolg`, `FIO` and `Contacts` are all non-null. Nothing ever sets it back to false, and nothing ever reads it. `Ok` casts `UserControl` to `AddResponsibleWindow`, sets `window.Success = true`, builds a `Responsible` from `FIO`, `Phone` and `Contacts`, and closes the window, whatever the inputs are. So the validation exists but does nothing.

There are three separate defects. First, the flag latches. Once the four conditions hold at any moment, later edits cannot undo it. Second, the null checks are too weak for text-box input. An Avalonia TextBox that is typed into and then cleared gives back an empty string, not null, so `FIO != null` passes for a blank name. Third, `Ok` ignores validity completely, so an incomplete form still yields a positive result. `Cancel` adds a smaller problem: it only closes the window. If `Success` or `Result` on the window were set earlier, the caller reads them as if the user had confirmed.

An example shows the first two defects. Suppose Date is "2021-03-12", Dolg is "engineer", FIO is "X" and Contacts is "room 4". `CheckSuccess` sets `success` to true. The user then clears the name box, so FIO becomes "". Today `FIO != null` still holds, the flag stays true, and OK produces a `Responsible` with `Name = ""`. With the new lines, clearing FIO recomputes validity to false and OK does nothing. A second example is a Date of "tomorrow" with everything else filled. `TryParse` fails, so `success` stays false today, yet OK still closes with `Success = true`. After the fix that case is refused too.

For the flag, I want a computed value and not a latch. `CheckSuccess` assigns the whole condition instead of only setting true. I also replace the null checks with `string.IsNullOrWhiteSpace`. That way "" and "   " count as missing, which is what a user means when they leave a field blank. Phone stays out of the condition, as the comment already says. It is optional contact detail, and changing that would be a new requirement rather than a fix.

I expose the value as a public read-only `IsValid` property backed by the existing field, raised through `RaiseAndSetIfChanged`. The setter is private, so only `CheckSuccess` changes it. Raising change notifications lets the command observe it, and a view can bind to it if it wants.

To enforce validity, the file already builds `OkCommand` with `ReactiveCommand.Create(Ok)`. The ReactiveUI overload with a `canExecute` observable fits naturally here, fed by `this.WhenAnyValue(x => x.IsValid)`. The button then disables itself while the form is incomplete. The button is not the only way in, though, so `Ok` also recomputes validity and returns early when it is false. That keeps direct invocation consistent with the command's state. I prefer this to adding error messages or throwing, because the dialog has no error surface today and a disabled OK button is the usual behaviour.

I considered moving the validity check into the window or the caller. The view model owns the fields and already calls `CheckSuccess` from every setter, so it is the right place. The caller in the export card view model only creates the view model and assigns `UserControl`. It does not need to change.

For `Cancel`, when `UserControl` is an `AddResponsibleWindow`, I set its `Success` to false and its `Result` to null before the existing generic close. Closing still goes through the `Window` cast as before, so a plain window keeps working. The doc comment on `Cancel` currently promises the opposite ("the caller sees whatever the window held before"), so that comment must be rewritten. `Result` is assigned a `new Responsible { ... }` object initializer and is probably a reference type, so assigning null should be valid. That still has to be checked against the window's declaration.

The comment on `CheckSuccess` also becomes false: it says the flag is only ever set to true and that the fields need to be non-null. I rewrite it to say the value is recomputed on every set and that blank text counts as missing. The `Ok` summary gains a sentence saying it does nothing while the input is invalid. The part about only `AddResponsibleWindow` receiving the result stays true.

There are a few edge cases. Initially every field is null, `TryParse(null)` returns false, and `IsValid` starts as false, so the command starts disabled. That matches the field's default. Date parsing still uses the current culture through `TryParse`, which I leave alone because changing the accepted formats is a separate question. Setting Phone still triggers a recompute; that is harmless and keeps every setter uniform. If `UserControl` is not an `AddResponsibleWindow`, `Ok` still does nothing after validation, as before.

Existing users should keep working. The export card code only creates the view model and sets `UserControl`. The site test gets the view model from the opened window's `DataContext`. Any test that fills all four required fields and presses OK behaves exactly as today. Only tests that relied on OK succeeding with incomplete input would notice, and that is the behaviour being fixed.

Tests should pin down the following. `IsValid` is false on a fresh instance. It becomes true once Date, Dolg, FIO and Contacts are filled, with Phone empty. It returns to false when any of those is set to "" or whitespace, or when Date becomes unparsable. `OkCommand` cannot execute while invalid, and invoking OK then leaves the window open with `Success` untouched. After Cancel, the window reports `Success == false` and a null `Result`, even if both were set beforehand.

@@ -14,11 +14,11 @@
         string phone;
         string contacts;
 
-        bool success = false;
+        bool success;
 
         public AddResponsibleViewModel()
         {
-            OkCommand = ReactiveCommand.Create(Ok);
+            OkCommand = ReactiveCommand.Create(Ok, this.WhenAnyValue(x => x.IsValid));
             CancelCommand = ReactiveCommand.Create(Cancel);
         }
 
@@ -36,15 +36,26 @@
         }
 
         /// <summary>
-        /// Called from every setter. It sets success once Date parses as a DateTime and Dolg, FIO
-        /// and Contacts are all non-null. Phone is not part of the condition, and the flag is only
-        /// ever set to true here.
+        /// True while the entered data is complete enough to confirm the dialog.
+        /// </summary>
+        public bool IsValid
+        {
+            get => success;
+            private set => this.RaiseAndSetIfChanged(ref success, value);
+        }
+
+        /// <summary>
+        /// Called from every setter. It recomputes IsValid: true while Date parses as a DateTime
+        /// and Dolg, FIO and Contacts hold non-blank text, false otherwise. Phone is not part of
+        /// the condition. Clearing a required field turns IsValid back to false.
         /// </summary>
         void CheckSuccess()
         {
             DateTime dt;
-            if (DateTime.TryParse(Date, out dt) && Dolg != null && FIO != null && Contacts != null)
-                success = true;
+            IsValid = DateTime.TryParse(Date, out dt)
+                && !string.IsNullOrWhiteSpace(Dolg)
+                && !string.IsNullOrWhiteSpace(FIO)
+                && !string.IsNullOrWhiteSpace(Contacts);
         }
 
         public string Dolg
@@ -98,10 +109,14 @@
 
         /// <summary>
         /// Only an AddResponsibleWindow receives the result. Result carries FIO, Phone and
-        /// Contacts.
+        /// Contacts. Does nothing while IsValid is false, so the window stays open.
         /// </summary>
         private void Ok()
         {
+            CheckSuccess();
+            if (!IsValid)
+                return;
+
             AddResponsibleWindow window = UserControl as AddResponsibleWindow;
             if (window != null)
             {
@@ -112,11 +127,18 @@
         }
 
         /// <summary>
-        /// Closes without touching Success or Result, so the caller sees whatever the window held
-        /// before.
+        /// Closes the window. An AddResponsibleWindow is first reset to Success = false and
+        /// Result = null, so the caller never sees a value left over from before.
         /// </summary>
         private void Cancel()
-        {                        
+        {
+            AddResponsibleWindow responsibleWindow = UserControl as AddResponsibleWindow;
+            if (responsibleWindow != null)
+            {
+                responsibleWindow.Success = false;
+                responsibleWindow.Result = null;
+            }
+
             Window window = UserControl as Window;
             if (window != null)
             {
